When the behavior has no configure button assigned, the first change in the watched items fails with a bare NullReferenceException that says nothing about the cause. The failure should state which setting is missing and on which control, so a XAML author can correct the markup quickly.

OnItemsOnPropertyChanged calls GetBindingExpression directly on ConfigureButton. The null-conditional after that call only covers a button without a Visibility binding; it does nothing for a ConfigureButton that is itself null. In that case the handler throws a NullReferenceException while the collection is raising PropertyChanged, probably far from the markup that left the property unset or whose binding did not resolve.

I keep this a failure and make it an InvalidOperationException whose message names the behavior, the control it sits on, the property that changed and ConfigureButton as the missing piece. Adding another null-conditional would be shorter, but it would hide a wiring mistake and leave the button with a stale visibility. Checking earlier, at load time, is tempting too, but a button supplied after loading and before the first change works with this handler, and an early check would reject it. The check therefore belongs exactly where the button is needed.

Take a ContentControl named Header with no ConfigureButton, and a change to Count. Today that gives a NullReferenceException with no mention of either. With the new check the message reads: ConfigurationLinkVisibilityBehavior on ContentControl 'Header' cannot refresh visibility after 'Count' changed because ConfigureButton is not set. With a button assigned, the same change still reaches UpdateTarget, and a button with no Visibility binding is still skipped quietly.

The control description needs some care, since building the message must not fail in turn. Many controls in XAML have no name, so those are described by type as unnamed, and a null AssociatedObject is reported as a detached control. The exception type is the one difference a caller could notice; anything catching NullReferenceException here would need to be checked, though that seems unlikely. Tests should pin the exception type and the mention of ConfigureButton, the named and unnamed wording, and that a button without a Visibility binding raises nothing.

@@ -5,6 +5,7 @@
  * the binding's source does not signal the change itself. Subscribing follows Loaded and Unloaded,
  * so each add is paired with a remove.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,8 +65,28 @@
             }
         }
 
+        private string DescribeHost()
+        {
+            if (AssociatedObject == null)
+            {
+                return "a detached control";
+            }
+
+            var typeName = AssociatedObject.GetType().Name;
+            return string.IsNullOrEmpty(AssociatedObject.Name)
+                ? $"an unnamed {typeName}"
+                : $"{typeName} '{AssociatedObject.Name}'";
+        }
+
         private void OnItemsOnPropertyChanged(object s, PropertyChangedEventArgs a)
         {
+            if (ConfigureButton == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ConfigurationLinkVisibilityBehavior)} on {DescribeHost()} cannot refresh visibility " +
+                    $"after '{a.PropertyName}' changed because {nameof(ConfigureButton)} is not set.");
+            }
+
             // UpdateTarget pushes the current source value into Visibility again; the
             // null-conditional skips a button that has no Visibility binding.
             ConfigureButton.GetBindingExpression(UIElement.VisibilityProperty)?.UpdateTarget();
